Tidy how the decal pump decides what happens to each ring slot. The rule that separates owned decals from static ones is spelled out as a raw owner comparison in two places. The layer mask for owned decals is an unnamed bit expression, while the static one has a name. The pump also has two separate placement calls and looks up the same slot's node over and over. Each of these should be stated once, so that the static and owned rules cannot drift apart. Behaviour must stay exactly as it is: same nodes, placement, masks and drawn count.

The pump loop handles a ring slot in two stages. It first frees a node whose serial no longer matches, then builds a node if the slot is empty, or re-places the existing one if the decal is owned. The logic is right, but it is written so that a reader has to put it together from pieces. The node is read into a local called upload, which is used only for the freeing stage. After that the code goes back to the array, once to test for null and once more with a null-forgiving operator to place the node.

The second awkward point is placement. Place is called at the end of the build branch and again in the else branch for owned decals. The actual rule is one sentence: place a decal when its node has just been built, and on every later pass if it has an owner. Splitting it across two branches hides that, and the comment about static decals ends up inside the branch that static decals never enter.

The third is the meaning of Owner. The pump tests decal.Owner != 0 to decide on re-placing, and Make tests the same thing to choose the cull mask. These two decisions belong together, since a decal that follows an owner is also the one that projects beyond the static receiver layer. If the notion of ownership ever changes in one spot only, a decal could move every pass while still projecting with the static mask. I want one small predicate that both sites ask. The mask itself has the same imbalance: the static side uses StaticDecalReceiverLayerMask, while the owned side is a bare ~(1u << 21). A private constant beside the static one makes the pair readable together, and it need not be public because only this class uses it.

For the loop I keep one nullable local for the node through the whole iteration. It starts as whatever the slot holds, becomes null when a stale node is freed, and receives the result of Make when the slot needs a new one. Once the build block is passed, the compiler knows it is not null, so the null-forgiving operator goes away. I considered a ref local into the array, which would also remove the repeated indexing, but a plain local is easier to follow and leaves the two array writes explicit. I also considered placing the node inside Make, but the placement sets a global transform, and today that happens after AddChild; I prefer to keep that order.

Take a static decal with Owner 0 and serial 7 arriving in an empty slot. At present the null test succeeds, the node is made, added, recorded and placed, and the count goes up. On the next processed pass with the same serial the else-if fails, nothing is placed, and the count still goes up. With the single condition, the first pass has built true and places the node; the second has built false and IsOwned false, so it skips placement and still counts. An owned decal with Owner 3 is placed on both passes either way, and its mask is 4292870143 before and after.

The edge cases sit around the freed node. When the serial changes from 7 to 8, the local must be reset to null together with the array entry, or the pump would go on to place a node that is already queued for deletion. When Make returns null, the loop continues before the slot is recorded or the count raised, so the attempt repeats on the next processed pass, as it does now.

Nothing outside needs to follow. GameSession calls Ensure(this).Pump() and sees the same signatures, and the public layer constants keep their names and values.

A test should pin the behaviour rather than the shape: a static decal keeps its first transform even if its position in the feed changes under the same serial, an owned one follows, a changed serial replaces the node, an emptied slot frees it, and a decal without a texture leaves Drawn unraised. The two cull masks deserve a check as well, since both now hang on the same predicate.

@@ -21,6 +21,10 @@
     public const int StaticDecalReceiverLayer = 10;
     public const uint StaticDecalReceiverLayerMask = 512u;
     /// <summary>
+    /// Every layer but 22, which is bit 21 of the mask.
+    /// </summary>
+    private const uint OwnedDecalCullMask = ~(1u << 21);
+    /// <summary>
     /// The fade starts at 44.8 units and completes at 44.8 + 19.2 = 64.
     /// </summary>
     private const float FadeBegin = 44.8f;
@@ -88,34 +92,35 @@
         for (int index = 0; index < ring.Length; index++)
         {
             Engine_DecalFeed.Decal? decal = ring[index];
-            var upload = _drawn[index].Node;
+            Decal? node = _drawn[index].Node;
             // A different serial means the ring slot now holds another decal; the old node is
             // freed before a new one is built.
-            if (upload is not null && (decal is null || _drawn[index].Serial != decal.Serial))
+            if (node is not null && (decal is null || _drawn[index].Serial != decal.Serial))
             {
-                upload.QueueFree();
+                node.QueueFree();
                 _drawn[index] = default;
+                node = null;
             }
             if (decal is not null)
             {
-                if (_drawn[index].Node is null)
+                bool built = node is null;
+                if (node is null)
                 {
-                    Decal? made = Make(decal);
-                    if (made is null)
+                    node = Make(decal);
+                    if (node is null)
                     {
                         // A decal without a texture gets no node and is not counted; Make is tried
                         // again on the next pump.
                         continue;
                     }
-                    AddChild(made);
-                    _drawn[index] = (decal.Serial, made);
-                    Place(made, decal);
+                    AddChild(node);
+                    _drawn[index] = (decal.Serial, node);
                 }
-                else if (decal.Owner != 0)
+                // Static decals are placed once when built and never moved afterwards; owned
+                // decals are placed again on every pass.
+                if (built || IsOwned(decal))
                 {
-                    // Static decals (Owner 0) are placed once when built and never moved
-                    // afterwards.
-                    Place(_drawn[index].Node!, decal);
+                    Place(node, decal);
                 }
                 drawn++;
             }
@@ -153,11 +158,16 @@
             DistanceFadeLength = FadeLength,
             // Owned decals project on every layer but 22; static decals only
             // onto the static receiver layer.
-            CullMask = decal.Owner != 0
-                ? ~(1u << 21)
+            CullMask = IsOwned(decal)
+                ? OwnedDecalCullMask
                 : StaticDecalReceiverLayerMask,
         };
     }
+
+    /// <summary>
+    /// Owner 0 marks a static decal; any other value is an owned one.
+    /// </summary>
+    private static bool IsOwned(Engine_DecalFeed.Decal decal) => decal.Owner != 0;
 
     private static void Place(Decal node, Engine_DecalFeed.Decal decal)
     {
